The code that writes industry record links spells out its stored procedure arguments separately for every operation. Insert and update each carry their own copy of the same link fields. The table and record pair is written out four times, and the select procedure's name twice. A field added or renamed in one place can easily be missed in another, and the slip would only show at run time. Each shared argument should be described once, so the operations cannot drift apart. Every procedure must keep receiving exactly the same names, values and order as today, and callers should notice nothing.

Each of the five operations here writes its own list of input parameters by hand. SelectFirst sends Id, Select sends TableId and RecordId, Insert sends six entries, Update sends seven and Delete sends three. Nothing is wrong with what they send now. The weakness is that the same facts are repeated, and nothing keeps the copies in step.

The worst overlap is between Insert and Update. Both send RecordStatus, IndustryListItemId, TableId, RecordId and LinkType, in that relative order and read from the same DTO properties. They really differ in two respects: Insert carries CreatedUserId where Update carries ModifiedUserId, and Update puts Id in front. A maintainer who adds a link field has to remember both lists, and the compiler says nothing if one is forgotten. The likely result is a column that is filled on insert and then ignored, or rejected by the procedure, on update.

The smaller overlap is the TableId and RecordId pair, which appears in Select, Insert, Update and Delete, always in that order. The select procedure's name is also typed twice, once for each select. These are plain string literals, so a misspelling in one of them compiles cleanly and only surfaces when that particular call runs.

I want one description of what insert and update share, and inside it one description of the record pair, which Delete can use too. The shared save builder takes the DTO and the one parameter that varies, the user parameter, and places it directly after RecordStatus. Insert passes CreatedUserId and Update passes ModifiedUserId. That leaves each method stating only what is particular to it, which also makes the contrast in the existing summary on Insert easier to see in the code.

Order deserves care. The parameters are named, so the database probably matches them by name, but how the data proxy binds them still has to be checked, and I have no reason to make the result depend on it. So I keep the sequence exactly. The save builder yields RecordStatus, the user parameter, IndustryListItemId, TableId, RecordId and LinkType, which is Insert's present order. Update then inserts Id at index 0, and Delete does the same in front of the record pair.

Take a DTO with Id 17, IndustryListItemId 9, TableId 4 and RecordId 250. Update today sends Id 17, RecordStatus, ModifiedUserId, IndustryListItemId 9, TableId 4, RecordId 250, LinkType. With the shared builder, the list starts as the six entries from RecordStatus to LinkType, and the insertion at index 0 puts Id 17 ahead of them, so the same seven arrive in the same positions. Delete for that DTO sends Id 17, TableId 4, RecordId 250 both before and after. Insert sends its six entries and still leaves Id out, even though the DTO holds 17.

One tempting shortcut is a record pair helper that takes two integers, so that Select could use it as well. Select does receive its tableId and recordId as int, but the declared types of the DTO's TableId and RecordId are an assumption I would have to check, and a nullable property would not fit. I would rather have the helper read the DTO directly, so each value reaches the DataParameter constructor with the type it has today. Select keeps its own two entries and shares only the parameter names, through constants.

For the same reason I do not add a small wrapper that takes a name and an object and always supplies ParameterDirection.Input. It would shorten the lines, but it would turn every value into an object before the constructor call, and if that constructor has typed overloads a different one could be chosen. Repeating the direction is a modest price for leaving each constructor call as it is.

Constants are worth having only for strings used more than once. That covers the select procedure name and the Id, TableId and RecordId parameter names. The insert, update and delete procedure names each occur in a single call, and RecordStatus, IndustryListItemId and LinkType end up in a single builder, so naming them would add indirection without removing any duplication. All the constants and both builders are private, so the public surface of the class does not grow.

The edge cases stay as they are. A null DTO still fails with a null reference when its properties are read, because the user parameter is built from the DTO before the builder even runs, and Delete's builder reads TableId straight away. A property without a value is handed to DataParameter just as it is now, with no new conversion or default. Each call builds a fresh list, so inserting Id at the front of one can never leak into another call. The builders are static and keep no state between operations.

Callers need no change. IndustryRecordLinkManager constructs this class either with a data proxy or with null, and the constructor keeps its signature and body. The method signatures are untouched as well. Insert still writes the scalar result back to dto.Id and reports whether it is greater than zero, and none of the comments in the methods I touch becomes false: Insert still sends CreatedUserId without Id, and Delete still passes the pair along with the Id.

A test should pin down the exact parameter sequence for each operation, since that is what this rework could break without the compiler noticing. With a recording data proxy, I would assert the names, values and Input direction for all five calls, using distinct numbers for Id, TableId and RecordId so that a swap shows. Insert should be checked for the absence of Id and ModifiedUserId, and Update for the absence of CreatedUserId. Both selects should be seen to call ip_IndustryRecordLinkSelect. Two updates in a row with different DTOs would confirm that each gets its own list with a single Id at the front.

@@ -17,6 +17,14 @@
 {
 	public class IndustryRecordLinkDao : BaseDataAccessObject<IIndustryRecordLinkDto, IndustryRecordLinkDto>, IIndustryRecordLinkDao
 	{
+		#region Constants
+		// Only names that more than one procedure call relies on are kept here.
+		private const string SelectProcedure = "ip_IndustryRecordLinkSelect";
+		private const string IdParameter = "Id";
+		private const string TableIdParameter = "TableId";
+		private const string RecordIdParameter = "RecordId";
+		#endregion
+
 		#region Constructor
 		public IndustryRecordLinkDao(IDataProxy dataProxy)
 			: base(dataProxy)
@@ -33,10 +41,10 @@
 		{
 			IList<IDataParameter> parameters = new List<IDataParameter>
 			{
-				new DataParameter("Id", id, ParameterDirection.Input)
+				new DataParameter(IdParameter, id, ParameterDirection.Input)
 			};
 
-			return base.ExecuteFirst<IIndustryRecordLinkSelectDto, IndustryRecordLinkSelectDto>("ip_IndustryRecordLinkSelect", parameters, CommandType.StoredProcedure);
+			return base.ExecuteFirst<IIndustryRecordLinkSelectDto, IndustryRecordLinkSelectDto>(SelectProcedure, parameters, CommandType.StoredProcedure);
 		}
 
 		/// <summary>
@@ -47,11 +55,43 @@
 		{
 			IList<IDataParameter> parameters = new List<IDataParameter>
 			{
-				new DataParameter("TableId", tableId, ParameterDirection.Input),
-				new DataParameter("RecordId", recordId, ParameterDirection.Input)
+				new DataParameter(TableIdParameter, tableId, ParameterDirection.Input),
+				new DataParameter(RecordIdParameter, recordId, ParameterDirection.Input)
 			};
 
-			return base.Execute<IIndustryRecordLinkSelectDto, IndustryRecordLinkSelectDto>("ip_IndustryRecordLinkSelect", parameters, CommandType.StoredProcedure);
+			return base.Execute<IIndustryRecordLinkSelectDto, IndustryRecordLinkSelectDto>(SelectProcedure, parameters, CommandType.StoredProcedure);
+		}
+		#endregion
+
+		#region Parameter Builders
+		/// <summary>
+		/// Builds the parameters that insert and update share, in the order both procedures get
+		/// them. The user parameter is the one that differs and goes right after RecordStatus.
+		/// </summary>
+		private static IList<IDataParameter> BuildSaveParameters(IIndustryRecordLinkDto dto, IDataParameter userParameter)
+		{
+			List<IDataParameter> parameters = new List<IDataParameter>
+			{
+				new DataParameter("RecordStatus", dto.RecordStatus, ParameterDirection.Input),
+				userParameter,
+				new DataParameter("IndustryListItemId", dto.IndustryListItemId, ParameterDirection.Input)
+			};
+
+			parameters.AddRange(BuildRecordParameters(dto));
+			parameters.Add(new DataParameter("LinkType", dto.LinkType, ParameterDirection.Input));
+			return parameters;
+		}
+
+		/// <summary>
+		/// Builds the table and record pair that insert, update and delete all send.
+		/// </summary>
+		private static IList<IDataParameter> BuildRecordParameters(IIndustryRecordLinkDto dto)
+		{
+			return new List<IDataParameter>
+			{
+				new DataParameter(TableIdParameter, dto.TableId, ParameterDirection.Input),
+				new DataParameter(RecordIdParameter, dto.RecordId, ParameterDirection.Input)
+			};
 		}
 		#endregion
 
@@ -63,15 +103,7 @@
 		/// </summary>
 		public override bool Insert(IIndustryRecordLinkDto dto)
 		{
-			IList<IDataParameter> parameters = new List<IDataParameter>
-			{
-				new DataParameter("RecordStatus", dto.RecordStatus, ParameterDirection.Input),
-				new DataParameter("CreatedUserId", dto.CreatedUserId, ParameterDirection.Input),
-				new DataParameter("IndustryListItemId", dto.IndustryListItemId, ParameterDirection.Input),
-				new DataParameter("TableId", dto.TableId, ParameterDirection.Input),
-				new DataParameter("RecordId", dto.RecordId, ParameterDirection.Input),
-				new DataParameter("LinkType", dto.LinkType, ParameterDirection.Input)
-			};
+			IList<IDataParameter> parameters = BuildSaveParameters(dto, new DataParameter("CreatedUserId", dto.CreatedUserId, ParameterDirection.Input));
 
 			// The procedure's scalar result is written back to dto.Id, so the caller's DTO carries
 			// the new key. For example, a returned 17 sets Id to 17 and returns true, while 0 or
@@ -82,16 +114,8 @@
 
 		public override bool Update(IIndustryRecordLinkDto dto)
 		{
-			IList<IDataParameter> parameters = new List<IDataParameter>
-			{
-				new DataParameter("Id", dto.Id, ParameterDirection.Input),
-				new DataParameter("RecordStatus", dto.RecordStatus, ParameterDirection.Input),
-				new DataParameter("ModifiedUserId", dto.ModifiedUserId, ParameterDirection.Input),
-				new DataParameter("IndustryListItemId", dto.IndustryListItemId, ParameterDirection.Input),
-				new DataParameter("TableId", dto.TableId, ParameterDirection.Input),
-				new DataParameter("RecordId", dto.RecordId, ParameterDirection.Input),
-				new DataParameter("LinkType", dto.LinkType, ParameterDirection.Input)
-			};
+			IList<IDataParameter> parameters = BuildSaveParameters(dto, new DataParameter("ModifiedUserId", dto.ModifiedUserId, ParameterDirection.Input));
+			parameters.Insert(0, new DataParameter(IdParameter, dto.Id, ParameterDirection.Input));
 
 			// The bool comes straight from the base ExecuteNonQuery.
 			return ExecuteNonQuery("ip_IndustryRecordLinkUpdate", parameters, CommandType.StoredProcedure);
@@ -100,12 +124,8 @@
 		public override bool Delete(IIndustryRecordLinkDto dto)
 		{
 			// Delete passes TableId and RecordId along with Id, not the Id alone.
-			IList<IDataParameter> parameters = new List<IDataParameter>
-			{
-				new DataParameter("Id", dto.Id, ParameterDirection.Input),
-				new DataParameter("TableId", dto.TableId, ParameterDirection.Input),
-				new DataParameter("RecordId", dto.RecordId, ParameterDirection.Input)
-			};
+			IList<IDataParameter> parameters = BuildRecordParameters(dto);
+			parameters.Insert(0, new DataParameter(IdParameter, dto.Id, ParameterDirection.Input));
 
 			return ExecuteNonQuery("ip_IndustryRecordLinkDelete", parameters, CommandType.StoredProcedure);
 		}
